The live frame source keeps about 50 streamed frames, and that limit is private and shared by every source, so nobody can adjust it. Code that owns a live source should be able to choose how many frames that source retains, trading memory for history, without affecting other sources. Limits below one should be refused. Sources that choose nothing must keep today's behaviour.

The retention limit today is `FramesToCache`, a static int set to 50 with no access modifier, which makes it private to the class. It is writable in principle, yet no outside code can reach it, and if it were written, the value would apply to every instance at once. `AddFrame` compares the stored count with it before inserting and removes the lowest indexes above it. A viewer that wants a short history to save memory, or a longer one to look back, therefore has no means to say so for its own stream.

I want the limit to belong to the instance: a private field that starts at a default of 50, with a public `FramesToCache` property over it. Simply making the static public would be shorter, but two live sources would then overwrite each other's choice. Adding a parameter to `New` would also work, but it touches the factory path, while the streaming callers already hold this source by its concrete type and call `AddFrame` on it, so a property is within their reach and every existing call still compiles.

The setter needs a lower bound. The pruning arithmetic subtracts the limit from the number of keys, so a limit of -1 with an empty list gives one frame to remove from an array of length zero, and the indexing fails inside `AddFrame`, far from the mistake. Zero would not crash, but it would dispose every earlier frame on each arrival, which is no useful history. I refuse anything below 1 with an `ArgumentOutOfRangeException`. The setter takes the same lock on the frame list as `AddFrame`, because the limit is read twice there, once in the comparison and once in the subtraction, and both reads should see one value.

Lowering the limit does not prune at once; the next `AddFrame` does it. That keeps this pruning, and the disposal it brings, in the one place where it already happens, instead of letting a property assignment dispose frames that a reader may be holding. The cost is that a stream which has stopped delivering keeps its old frames until another one arrives, so the property's comment should say so. The existing habit of settling one above the limit also stays, since pruning runs before the insert.

With 51 frames stored and a new index arriving, the present lines remove 1 frame and end at 51, and an untouched source does the same afterwards. If the limit is set to 10 at that point, the next new frame removes 41 and the list ends at 11. A test should pin both cases, check that changing one source leaves a second one at 50, and check that assigning 0 throws and leaves the previous limit in force. The comments that state 50 and 51 as fixed numbers have to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
  * Holds live frames pushed from a streaming Phantom camera and serves them as energy arrays,
  * headers and min/max locations. The camera side calls AddFrame, which stores each frame by index
- * in _frameList_Phantom and keeps the count near 50 by disposing the lowest indexes, while readers
+ * in _frameList_Phantom and keeps the count near FramesToCache (50 unless the owner sets another
+ * limit) by disposing the lowest indexes, while readers
  * take the same lock to look frames up. Energy requests go through GetEnergyFrame followed by the
  * optional picture-in-picture rescale or region selection. Dispose swaps out and disposes both the
  * inherited frame cache and the frame list.
@@ -28,13 +29,35 @@
 
         private Dictionary<int, IRDataFrame_Phantom> _frameList_Phantom = new Dictionary<int, IRDataFrame_Phantom>();
 
-        /// <summary>
-        /// Static and writable, so one limit is shared by every instance; AddFrame compares against
-        /// it before inserting.
-        /// </summary>
-        static  int FramesToCache = 50;
+        private const int _defaultFramesToCache = 50;
+        private int _framesToCache = _defaultFramesToCache;
         
         #endregion
+
+        /// <summary>
+        /// Number of streamed frames this instance retains when AddFrame prunes, at least 1.
+        /// A lower value takes effect on the next AddFrame; setting it disposes nothing by itself.
+        /// </summary>
+        public int FramesToCache
+        {
+            get
+            {
+                return _framesToCache;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one frame must be cached.");
+                }
+
+                // AddFrame reads the limit more than once under this lock.
+                lock (_frameList_Phantom)
+                {
+                    _framesToCache = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Mirror of the IS3 check: a streaming request from a Phantom camera is accepted only when
@@ -158,13 +181,14 @@
             {
                 #region Prune the list of frames we should keep
 
-                // Pruning runs before the insert and only above 50 entries, so the list settles at
-                // 51: at 51 the lowest index is removed and disposed, then a new frame makes 51
-                // again.
-                if (_frameList_Phantom.Count > FramesToCache)
+                // Pruning runs before the insert and only above the limit, so the list settles at
+                // one more than the limit: with the default of 50, at 51 the lowest index is
+                // removed and disposed, then a new frame makes 51 again. After the limit has been
+                // lowered, the first pass removes all of the surplus.
+                if (_frameList_Phantom.Count > _framesToCache)
                 {
                     int[] frameIndexes = _frameList_Phantom.Keys.ToArray();
-                    int framesToRemove = frameIndexes.Length - FramesToCache;
+                    int framesToRemove = frameIndexes.Length - _framesToCache;
 
                     if (framesToRemove > 0)
                     {
